Storing a bank account's tick is a single UPDATE with four small values, yet the code around it is far heavier than that. The incoming values are copied into instance state that only one line reads back. The cursor definition is built on demand behind a null check, and its parameter list spells out the same type and size four times. Checking that each value reaches the right SQL parameter is harder than it should be. Please simplify this without changing behaviour: same signature, same statement, same parameter types and order, same commit.

The job here is small: take a tick value and three key values and run one UPDATE on CCBco through cursor P01QF2. What makes it awkward to read is the distance each value travels. aP0_Ec is assigned to A25CMEmpCod, aP1_FilCod to A26CMFilCod, aP3_CCBcoCod to A340CCBcoCod and aP4_CCBcoVer to A6423CCBcoVer, and a few lines later those four fields are packed into the array handed to pr_default.execute. To check the mapping I have to go from parameter to field to array position, and then to the parameter list in the helper class.

The fields earn nothing for that detour. They carry no access modifier, so they are private, and every call to execute overwrites all four before anything else happens. No value can usefully survive from one call to the next. The array can take the method parameters directly, which leaves two lists to compare instead of three: the values in execute and the parameters of the cursor.

One point needs care, because the parameters are ref. Today the values are copied before initialize() runs, and with direct use they are read after it. initialize() only builds the data store provider, and the two statements after it set Gx_ope and Gx_etb on the context. None of them assigns to a ref parameter, and the provider has no evident reason to touch the caller's variables. So the values read are the same. Nothing writes to the parameters in the new lines either, so callers get their variables back as they passed them.

I know of two calls, both in telmevo02e6, which differ only in the fifth argument: one passes GXt_int1 and the other GXt_int2. Both pass six ref arguments, so the signature has to stay exactly as it is, including the two String parameters. Dropping those would be tempting in a cleanup, but it would break both calls, and it is a different question from the one asked here.

An example shows the mapping. Take aP0_Ec = 3, aP1_FilCod = 2, aP3_CCBcoCod = 15 and aP4_CCBcoVer = 1. Under the present lines the fields become 3, 2, 15 and 1, and the array is {1, 3, 2, 15}, since the tick comes first. That binds @CCBcoVer to 1, @CMEmpCod to 3, @CMFilCod to 2 and @CCBcoCod to 15. Under the new lines the array is written as aP4_CCBcoVer, aP0_Ec, aP1_FilCod, aP3_CCBcoCod, which is again {1, 3, 2, 15}. With a tick of 0 and the same keys, both versions give {0, 3, 2, 15}.

That order is the one thing a careless cleanup could get wrong. The method takes its arguments with the tick after the keys, while the statement wants it first, because SET precedes WHERE. All four values are short, so a swap would compile without complaint and update the wrong row or store the wrong number. I want a short comment above the cursor definition saying that the parameters stand in the order execute passes them, since that link is easy to miss across two classes.

The helper class has its own ceremony. getCursors calls cursorDefinitions, which tests whether the static def is null, declares prmP01QF2, fills it, and then fills def with one entry. That is an initialise-once pattern written by hand. A static readonly field with an initialiser says the same thing directly: the definition is built once for the type, before its first use, and cannot be reassigned afterwards. getCursors then only has to wrap def[0] in an UpdateCursor, so it fits on one line. It still returns a new Cursor array with a new UpdateCursor on every call, as now, because I do not want to share a cursor object between providers.

I considered building the definition inside getCursors and dropping the static field altogether. That would be shorter still, but it would create a new CursorDef each time, where today one is kept for the type. I would rather keep the present lifetime. The only difference in timing is that the runtime decides the moment of initialisation instead of the null check. The initialiser consists of constants and plain constructors, so that should not be noticeable.

The four parameter entries are identical apart from the name: each one is SqlDbType.SmallInt, 4, 0. A small private function that takes the name and returns that entry removes the repetition, and leaves the cursor definition showing only what varies, namely names and order. It returns the same Object array with the same four elements, so for "@CMFilCod" the result is still {"@CMFilCod", SqlDbType.SmallInt, 4, 0}. The statement text stays character for character, double space before WHERE included, and so do the cursor name and GX_NOMASK.

In initialize the argument to DataStoreProvider is an array holding one empty array, spread over several lines. I keep the value exactly and only put it on one line. The single inner array probably corresponds to the single cursor, so replacing it with an empty outer array would be a real change and not a tidy-up. initialize itself stays a public override and still assigns pr_default, since the base class probably expects that method.

A test should pin the values down with keys that all differ, such as 3, 2 and 15, so that any swap shows up. It should run once with tick 1 and once with tick 0, check that only the CCBco row with those three keys has its CCBcoVer changed, and check that the ref arguments come back unaltered. Calling execute twice on one instance with different keys is also worth covering, because it confirms that nothing depended on the removed fields.

@@ -16,10 +16,6 @@
 	/// starts it ticked).
 	/// </summary>
 	public class pcc05c : GXWinProcedure {
-		short A25CMEmpCod ;
-		short A26CMFilCod ;
-		short A340CCBcoCod ;
-		short A6423CCBcoVer ;
 		IDataStoreProvider pr_default ;
 
 		public pcc05c( int hnd ,  com.genexus.ModelContext jContext ) : base( hnd , jContext )
@@ -44,15 +40,11 @@
 								ref short aP4_CCBcoVer ,
 								ref String aP5_UsuNom )
 		{
-			A25CMEmpCod = aP0_Ec;
-			A26CMFilCod = aP1_FilCod;
-			A340CCBcoCod = aP3_CCBcoCod;
-			A6423CCBcoVer = aP4_CCBcoVer;
 			initialize();
 			context.Gx_ope = "Update";
 			context.Gx_etb = "CCBco";
 			/* Using cursor P01QF2 */
-			pr_default.execute(0, new Object[] {A6423CCBcoVer, A25CMEmpCod, A26CMFilCod, A340CCBcoCod});
+			pr_default.execute(0, new Object[] {aP4_CCBcoVer, aP0_Ec, aP1_FilCod, aP3_CCBcoCod});
 			pr_default.close(0);
 			context.CommitDataStores("pcc05c");
 			if ( IsMain )
@@ -64,11 +56,7 @@
 		public override void initialize( )
 		{
 			pr_default = new DataStoreProvider(context, new pcc05c__default(),
-				new Object[][] {
-					new Object[] {
-					}
-				}
-			);
+				new Object[][] { new Object[] { } });
 		}
 	}
 
@@ -77,28 +65,23 @@
 	{
 		public ICursor[] getCursors( )
 		{
-			cursorDefinitions();
-			return new Cursor[] {
-			  new UpdateCursor(def[0])
-			};
+			return new Cursor[] { new UpdateCursor(def[0]) };
 		}
 
-		private static CursorDef[] def;
-		private void cursorDefinitions( )
+		/* The parameters of P01QF2 stand in the order in which pcc05c.execute passes their values */
+		private static readonly CursorDef[] def = new CursorDef[] {
+			new CursorDef("P01QF2", "UPDATE [CCBco] SET [CCBcoVer]=@CCBcoVer  WHERE [CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod AND [CCBcoCod] = @CCBcoCod", GxErrorMask.GX_NOMASK,
+				new Object[] {
+					smallIntParm("@CCBcoVer") ,
+					smallIntParm("@CMEmpCod") ,
+					smallIntParm("@CMFilCod") ,
+					smallIntParm("@CCBcoCod")
+				})
+		};
+
+		private static Object[] smallIntParm( String name )
 		{
-			if ( def == null )
-			{
-				Object[] prmP01QF2;
-				prmP01QF2 = new Object[] {
-				new Object[] {"@CCBcoVer",SqlDbType.SmallInt,4,0} ,
-				new Object[] {"@CMEmpCod",SqlDbType.SmallInt,4,0} ,
-				new Object[] {"@CMFilCod",SqlDbType.SmallInt,4,0} ,
-				new Object[] {"@CCBcoCod",SqlDbType.SmallInt,4,0}
-				};
-				def= new CursorDef[] {
-					new CursorDef("P01QF2", "UPDATE [CCBco] SET [CCBcoVer]=@CCBcoVer  WHERE [CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod AND [CCBcoCod] = @CCBcoCod", GxErrorMask.GX_NOMASK,prmP01QF2)
-				};
-			}
+			return new Object[] {name,SqlDbType.SmallInt,4,0};
 		}
 
 		public void getResults( int cursor ,
